The members collected for an interface and everything it inherits can come out differently from run to run. Derived interfaces are correctly handled before their bases. But unrelated interfaces with the same inheritance depth are left in whatever order reflection and the sort produce, and so are the members inside each interface. When two unrelated interfaces declare the same signature, which declaration is kept is effectively arbitrary, and the generated member set is not reproducible. The outcome should be the same on every call for the same hierarchy. Derived-hides-base and ambiguity marking must stay exactly as they are.

GetAllMembersForInterface builds a list made of the interface itself plus everything GetInterfaces returns for it. It sorts that list by how many interfaces each entry inherits, largest first, and then walks it. For each interface it turns the methods and properties into TSMemberInfo entries and settles signature collisions against what is already stored. A match from a derived interface hides the current member. A match from a base interface is removed and replaced. A match from an unrelated interface marks both sides ambiguous. After that, only the first member stored under a signature survives.

The depth sort is sound for what it is used for. A derived interface inherits its base's whole set plus the base itself, so its count is strictly larger and it always comes first. The existing comment admits the gap in plain words: unrelated interfaces with equal counts come out in no fixed order. Two sources feed that disorder. First, GetInterfaces makes no promise about the order of its result. Second, List.Sort is not a stable sort, so equal keys need not keep the order they had in the input. The result is that the "first member stored" rule, which decides who survives an ambiguous collision, rests on chance.

The same applies one level down. GetMethods and GetProperties also return members in an order the runtime does not guarantee. Within one interface that order decides the order of insertion into result. It also decides which member is kept whenever two entries produced for the same interface share a signature, as can probably happen with the several entries CreatePropertyTSMemberInfos returns for one property. Because result is a Dictionary, its enumeration order follows the sequence of adds and removes. So the order in which the caller that asks for GetAllMembersForInterface(currentType) walks the members inherits all of this.

Here is a concrete case. Take an interface N.I that inherits N.IAlpha and N.IBeta. Neither of those inherits anything, and both declare the same Reset method. The counts are I = 2, IAlpha = 0, IBeta = 0. Today I comes first, and the relative order of IAlpha and IBeta depends on GetInterfaces and on the sort. If IBeta happens to come first, its Reset is stored, IAlpha's Reset marks both ambiguous and is dropped, and the surviving entry is IBeta's. On another run it can be the other way round. Both outcomes carry the ambiguous flag, but the entry that remains, and whatever it records about its method, differs.

I want a total order that keeps the one property that matters for correctness, derived before base, and fixes everything else. The primary key stays the inherited count, descending. For ties I compare the type's ToString text ordinally, then the FullName of its assembly ordinally. If both are still equal, I fall back to the interface's position in the list as built. Under that order the example always processes N.IAlpha before N.IBeta, because "N.IAlpha" sorts before "N.IBeta" ordinally. IAlpha's Reset is then always the stored one, and both are still marked ambiguous, exactly as today.

I use ToString rather than FullName on purpose. FullName is null for a constructed type that still contains generic parameters. That happens when interfaceType is an open generic interface whose bases mention its type parameters, and ordinal comparison against null would give a meaningless order for those. ToString always yields text and includes the type arguments, so IA<Int32> and IA<T> are told apart. The assembly name separates same-named interfaces defined in different assemblies. Only two distinct types that agree on both would reach the positional fallback, and that is a corner I accept.

The inherited counts also move into a dictionary filled once per interface. The comparator then no longer calls GetInterfaces twice for every comparison. This is not a goal in itself. The comparator needs the original positions for its last tie-break anyway, and both lookups sit naturally in the same loop.

For members inside one interface I sort by MetadataToken before building the entries. Tokens are row numbers in the defining module's member tables, so for a given assembly they are fixed. Within one type they are unique, so Array.Sort's lack of stability cannot matter: no two members compare equal. Members of a constructed generic interface report the token of their definition, which is still unique per type. GetMethods and GetProperties return a fresh array on each call, so sorting that array in place touches nothing shared. I write one generic helper constrained to MemberInfo and use it for both loops.

I considered another approach: sorting the finished members by mSignature, or choosing among ambiguous collisions by comparing signatures after the fact. Neither fits. The survivor has to be settled while the members are compared, because the hide/replace/ambiguous logic depends on declaringInterfaces for the entry already stored. Reordering afterwards cannot change which entry was kept. Sorting the input is the only place where the choice can be made deterministic without touching the collision rules.

The collision logic itself stays exactly as it is. The comment about every redeclaring interface being processed first is still true, because the count key is still the primary key. The comment about keeping only the first member becomes more precise. It can now say which one is first: the member from the interface earliest in resolution order, and within that interface the one declared first by token. I update that comment, and the summary of GetAllMembersForInterface, to state that the result is the same on every call. The cache handling at the end does not change.

For a plain hierarchy nothing observable changes. Take I inheriting IDerived, which inherits IBase, with counts 2, 1 and 0. Today the order is I, IDerived, IBase, and it stays I, IDerived, IBase, so a Reset redeclared in IDerived still hides IBase's and still replaces it if IBase's came first. The interface itself remains first in every case, since its count exceeds that of each of its bases. What callers will notice is limited to hierarchies with equal-depth unrelated interfaces, or with members whose reflection order varied. There, the kept entry and the enumeration order of the returned dictionary become reproducible.

One edge is worth noting. The fallback on original position inherits the non-fixed order of GetInterfaces. But it only applies to two interfaces with the same text and the same assembly, which in practice should not occur in a single hierarchy. Another edge: MetadataToken is well defined for members of runtime and reflection-only types, which is probably all this retriever ever sees, since it works from loaded assemblies.

A test should pin down three things. For N.I inheriting N.IAlpha and N.IBeta that both declare Reset, the stored entry must come from N.IAlpha, and both entries must be marked ambiguous. That must hold regardless of the order in which the interfaces are listed in source. A redeclaration in a derived interface must still hide the base member. And the keys of the returned dictionary for an interface with several members must enumerate in declaration order when no removal happened.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Returns the methods and properties of an interface and of every interface it inherits, keyed by signature.
         /// A member that an inherited interface redeclares hides the base interface's member; members that match
-        /// across unrelated interfaces are all marked ambiguous.
+        /// across unrelated interfaces are all marked ambiguous. The interfaces and their members are visited in a
+        /// fixed order, so the same hierarchy gives the same members, and keeps the same member of an ambiguous
+        /// pair, on every call.
         /// </summary>
         private Dictionary<string, TSMemberInfo> GetAllMembersForInterface(Type interfaceType)
         {
@@ -32,20 +34,14 @@
 
             result = new Dictionary<string, TSMemberInfo>();
             var declaringInterfaces = new Dictionary<string, Type>();
-            var interfaceTypes = new List<Type>();
-            interfaceTypes.Add(interfaceType);
-            // GetInterfaces returns every inherited interface, not only the direct ones, so this
-            // list holds the whole hierarchy once.
-            interfaceTypes.AddRange(interfaceType.GetInterfaces());
-            // A derived interface inherits everything its base inherits, plus the base itself, so
-            // its count is strictly larger. Unrelated interfaces with equal counts come out in no
-            // fixed order.
-            interfaceTypes.Sort((first, second) => second.GetInterfaces().Length.CompareTo(first.GetInterfaces().Length));  // Derived interfaces before their bases.
+            // Derived interfaces come before their bases, and interfaces that inheritance does not
+            // order come out in the same order on every call.
+            List<Type> interfaceTypes = GetInterfacesInResolutionOrder(interfaceType);
 
             foreach (Type currentInterface in interfaceTypes)
             {
                 var members = new List<TSMemberInfo>();
-                foreach (MethodInfo methodInfo in currentInterface.GetMethods())
+                foreach (MethodInfo methodInfo in SortByMetadataToken(currentInterface.GetMethods()))
                 {
                     // A null result means the method has no member entry and is skipped.
                     TSMemberInfo memberInfo = CreateMethodOrConstructorTSMemberInfo(interfaceType, methodInfo, null);
@@ -54,7 +50,7 @@
                         members.Add(memberInfo);
                     }
                 }
-                foreach (PropertyInfo propertyInfo in currentInterface.GetProperties())
+                foreach (PropertyInfo propertyInfo in SortByMetadataToken(currentInterface.GetProperties()))
                 {
                     members.AddRange(CreatePropertyTSMemberInfos(interfaceType, propertyInfo));
                 }
@@ -87,8 +83,10 @@
                         }
                     }
 
-                    // Only the first member stored under a signature is kept. A later member with
-                    // the same signature is dropped even when it was marked ambiguous.
+                    // Only the first member stored under a signature is kept: the one from the
+                    // interface earliest in resolution order, and within that interface the one
+                    // with the lowest metadata token. A later member with the same signature is
+                    // dropped even when it was marked ambiguous.
                     if (!hidden && !result.ContainsKey(memberInfo.mSignature))
                     {
                         result.Add(memberInfo.mSignature, memberInfo);
@@ -103,6 +101,71 @@
             // same type.
             mCachedInterfaceMembers.Add(interfaceType, result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns interfaceType followed by every interface it inherits, in the order GetAllMembersForInterface
+        /// resolves them. A derived interface always comes before its bases; interfaces that inheritance does not
+        /// order are sorted by name and then by the name of their assembly.
+        /// </summary>
+        private static List<Type> GetInterfacesInResolutionOrder(Type interfaceType)
+        {
+            var interfaceTypes = new List<Type>();
+            interfaceTypes.Add(interfaceType);
+            // GetInterfaces returns every inherited interface, not only the direct ones, so this
+            // list holds the whole hierarchy once. The order it returns them in is not fixed.
+            interfaceTypes.AddRange(interfaceType.GetInterfaces());
+
+            // A derived interface inherits everything its base inherits, plus the base itself, so
+            // its count is strictly larger. Counts and positions are read once per interface.
+            var inheritedCounts = new Dictionary<Type, int>();
+            var originalPositions = new Dictionary<Type, int>();
+            for (int i = 0; i < interfaceTypes.Count; i++)
+            {
+                inheritedCounts[interfaceTypes[i]] = interfaceTypes[i].GetInterfaces().Length;
+                originalPositions[interfaceTypes[i]] = i;
+            }
+
+            interfaceTypes.Sort((first, second) =>
+            {
+                // Derived interfaces before their bases.
+                int order = inheritedCounts[second].CompareTo(inheritedCounts[first]);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // ToString is used rather than FullName, which is null for interfaces built on
+                // generic parameters.
+                order = string.CompareOrdinal(first.ToString(), second.ToString());
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = string.CompareOrdinal(first.Assembly.FullName, second.Assembly.FullName);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Only distinct interfaces that share both names are left in the order
+                // GetInterfaces returned them.
+                return originalPositions[first].CompareTo(originalPositions[second]);
+            });
+            return interfaceTypes;
+        }
+
+        /// <summary>
+        /// Sorts the members of one interface by metadata token. Reflection returns them in no fixed order; the
+        /// tokens follow the member tables of the defining module, which do not change for a given assembly.
+        /// </summary>
+        private static T[] SortByMetadataToken<T>(T[] members) where T : MemberInfo
+        {
+            // Tokens are unique within one interface, so no two members compare equal and the
+            // instability of Array.Sort does not matter. The array is a fresh copy from reflection.
+            Array.Sort(members, (first, second) => first.MetadataToken.CompareTo(second.MetadataToken));
+            return members;
         }
 
         /// <summary>
